MainAR can only build three identical cards, and that count is fixed in several places that have to agree by hand. The card loop is hardcoded to three, the overlay points are three literals, and cameraFollowObjectIndex is n - 1, which relies on there being exactly as many points as cards. ModelPrefab also gives every model the same clips, motions and sound lengths. Adding a card or giving one its own animations means editing several places, and a fourth card would follow an overlay point that does not exist. Describe each card in one place, and build the targets, overlay points and models from that description. The three existing cards must come out exactly as they do today.

Today MainAR builds its cards in a single loop, `for (int n = 1; n <= 3; n++)`, and places each target at `(n - 2) * 30` on x and 100 on z. Just above that loop, FollowCameraController's OverlayPosition gets three literal points named OverlayPoint_0 to OverlayPoint_2, at heights -5, 0 and 5. Inside ModelPrefab, `manager.cameraFollowObjectIndex = n - 1` points each model at one of those overlay entries, and the comment there admits the link: "the same range as the three OverlayPosition entries". So the number three lives in the loop bound, in the overlay array literal and in that comment, and nothing ties them together. Raise the loop to four and card 4's model gets index 3 into a three-element array.

The second gap is that ModelPrefab takes only the card number. Every model gets the same three clips (idle 2, jump 1, wave 1.5), the same motions array, the same two effect sounds under anieffect, the same Voice and VoiceLearn lengths, the same 2-second delay, an EndPoint 10 units up and a 2-second RiseSound. The trackable name is derived as `"card" + n`. A card with its own animation set cannot be expressed without forking the method.

My plan is to describe each card once and make MainAR build from that description. I'll add a small CardSpec class holding the target position, the trackable name, the clips, the motions, the effect sounds, the two voice lengths, the voice delay, the rise height and the rise sound length. A static Cards array will hold three entries whose values are exactly what the code produces now. Clips and effect sounds are both a name and a length in seconds, so I'll use one small Clip struct for both. That keeps them ordered arrays rather than parallel name and length arrays that could drift out of step.

I considered leaving the positions computed, with `(n - 2) * 30` kept and only the content moved into the table. But the formula only centres three cards. A position in each entry is clearer, and it removes the last hidden dependency on the count. The overlay points are different: they are not per-card content, they are one slot per card that the follow controller hands out. So I'll keep them generated, one per entry in Cards, spaced 5 apart and centred on 0 with `(i - (Cards.Length - 1) / 2f) * 5`.

For three cards that formula gives i = 0 → (0 - 1) * 5 = -5, i = 1 → 0, and i = 2 → 5. Those are the same heights as the literals today, and they are exact in float arithmetic. With four cards it would give -7.5, -2.5, 2.5 and 7.5, and cameraFollowObjectIndex would run from 0 to 3 with a point for each. That is the range guarantee the old comment only asserted.

I'll fill a local GameObject array and then assign it to OverlayPosition, instead of allocating directly into the field. The original code assigns a `new[] { ... }` of GameObjects, so the field accepts a GameObject array. Building the array locally relies on the field accepting a GameObject array, just as the original literal does.

The loop becomes `for (int i = 0; i < Cards.Length; i++) Card(i + 1, Cards[i])`. Card numbers stay 1-based, because the target name "ImageTarget_" + n, the child "Model_" + n, and imageTargetNum and infoNum on the handler all use n today, and other scripts probably rely on those numbers. Card then takes the spec instead of a Vector3. It reads the position and trackable from the spec, still brackets the ModelPrefab call with Engine.BuildingTemplate, and passes the spec through.

ModelPrefab gains the spec parameter. The three clip assignments become one loop over spec.Clips. The loop keeps insertion order, which matters if the stub's clip dictionary is listed in order anywhere. The two Sound calls under anieffect become a loop over spec.Effects, which yields "jump" then "wave", as now. EndPoint's y comes from RiseHeight. Voice, VoiceLearn, the delay and RiseSound read their values from the spec. The Label at y 20 and the structure of the prefab (Mesh, PlaneGround, EndPoint, Label, anieffect, the component order on the root) stay as they are, because those are the same for every card and are not what the task is about.

play.motions gets a clone of spec.Motions rather than the array itself. The table is static and outlives every load of MainARSence. If PlayAnimationController ever rewrote an entry in place, the change would leak into the next build and into the other models. Cloning costs nothing here, and it keeps each template's array its own. The empty entry at index 2 is copied as it is.

Walking through card 2 under the present code: the target is "ImageTarget_2" at (0, 0, 100), tracking "card2". Its model has idle/jump/wave at 2/1/1.5, motions {"idle", "jump", "", "wave"}, sounds jump 0.5 and wave 0.5, Voice 8, VoiceLearn 3, delay 2, EndPoint at y 10 and RiseSound 2, and it follows overlay index 1, which sits at height 0. Under the new code, Cards[1] holds position (0, 0, 100), trackable "card2" and the same clips, motions, effects and lengths. Card(2, Cards[1]) therefore builds the same objects in the same order, and the index is still 1, now guaranteed to exist because OverlayPoint_1 is generated from the same count. Card 1 gets x -30 and card 3 gets x 30, as before.

Some comments have to be mended because they would become false. The one that says "Three points ... at heights -5, 0 and 5" now describes the centring rule, with the three-card values as the example. "Cards 1 to 3 are placed at x -30, 0 and 30" moves to the table. "Three clips, with lengths of 2, 1 and 1.5" now says the clips come from the spec. The cameraFollowObjectIndex comment now says the range follows from one point per entry. The EndPoint comment names the rise height instead of a fixed 10.

I am deliberately not adding a fourth card or changing any values. A new trackable would need a matching target in the Vuforia data set, which I cannot vouch for from here. The wire target stays outside the table, because it is a different kind of target with its own handler and no model prefab.

Nothing outside this class changes. Register, the scene names and First are untouched, and Card and ModelPrefab are private to the class. A test should load MainARSence and check that the screen listing is identical to before. That covers the three ImageTarget_n objects with their positions and trackables, OverlayPoint_0 to OverlayPoint_2 at -5, 0 and 5, and each model's clips, sounds and motions. It would also be worth a check that cameraFollowObjectIndex for every model is below OverlayPosition.Length.

@@ -233,6 +233,81 @@
         Button("Btn_Back", root, common, "GoMenuSence");
     }
 
+    // A name and a length in seconds: an animation clip on a card's model, or one of its effect
+    // sounds.
+    struct Clip
+    {
+        public string Name;
+        public float Length;
+        public Clip(string name, float length) { Name = name; Length = length; }
+    }
+
+    // Everything that sets one card apart from the others. MainAR builds one image target and one
+    // overlay point per entry in Cards, and a card's number is its index there plus 1.
+    class CardSpec
+    {
+        // where the image target sits and the trackable name it follows
+        public Vector3 Position;
+        public string Trackable;
+        // the clips added to the Mesh child's Animation, in this order
+        public Clip[] Clips;
+        // the motions PlayAnimationController steps through; an empty entry is kept as it is
+        public string[] Motions;
+        // one sound per entry under anieffect, named after the entry
+        public Clip[] Effects;
+        public float VoiceLength;
+        public float VoiceLearnLength;
+        public float VoicePlayDelay;
+        // how high EndPoint sits above the model's origin, and how long RiseSound runs
+        public float RiseHeight;
+        public float RiseSoundLength;
+    }
+
+    // The cards, at x -30, 0 and 30, all at z 100. They share one model set-up today, but each
+    // entry can be given its own clips, motions and sound lengths.
+    static readonly CardSpec[] Cards =
+    {
+        new CardSpec
+        {
+            Position = new Vector3(-30, 0, 100),
+            Trackable = "card1",
+            Clips = new[] { new Clip("idle", 2f), new Clip("jump", 1f), new Clip("wave", 1.5f) },
+            Motions = new[] { "idle", "jump", "", "wave" },
+            Effects = new[] { new Clip("jump", 0.5f), new Clip("wave", 0.5f) },
+            VoiceLength = 8f,
+            VoiceLearnLength = 3f,
+            VoicePlayDelay = 2f,
+            RiseHeight = 10f,
+            RiseSoundLength = 2f,
+        },
+        new CardSpec
+        {
+            Position = new Vector3(0, 0, 100),
+            Trackable = "card2",
+            Clips = new[] { new Clip("idle", 2f), new Clip("jump", 1f), new Clip("wave", 1.5f) },
+            Motions = new[] { "idle", "jump", "", "wave" },
+            Effects = new[] { new Clip("jump", 0.5f), new Clip("wave", 0.5f) },
+            VoiceLength = 8f,
+            VoiceLearnLength = 3f,
+            VoicePlayDelay = 2f,
+            RiseHeight = 10f,
+            RiseSoundLength = 2f,
+        },
+        new CardSpec
+        {
+            Position = new Vector3(30, 0, 100),
+            Trackable = "card3",
+            Clips = new[] { new Clip("idle", 2f), new Clip("jump", 1f), new Clip("wave", 1.5f) },
+            Motions = new[] { "idle", "jump", "", "wave" },
+            Effects = new[] { new Clip("jump", 0.5f), new Clip("wave", 0.5f) },
+            VoiceLength = 8f,
+            VoiceLearnLength = 3f,
+            VoicePlayDelay = 2f,
+            RiseHeight = 10f,
+            RiseSoundLength = 2f,
+        },
+    };
+
     static void MainAR()
     {
         // One controller object carries the UI, camera-follow, language and quit scripts, together
@@ -256,10 +331,14 @@
         camera.AddComponent<FixedIphone6>();
         Obj("CameraNoAR", arCamera).AddComponent<Camera>();
         var follow = controller.GetComponent<FollowCameraController>();
-        // Three points, children of the camera, 40 units in front of it at heights -5, 0 and 5.
-        follow.OverlayPosition = new[] { Obj("OverlayPoint_0", camera, 0, -5, 40), Obj("OverlayPoint_1", camera, 0, 0, 40), Obj("OverlayPoint_2", camera, 0, 5, 40) };
-        // Cards 1 to 3 are placed at x -30, 0 and 30, all at z 100.
-        for (int n = 1; n <= 3; n++) Card(n, new Vector3((n - 2) * 30, 0, 100));
+        // One point per card, children of the camera, 40 units in front of it and 5 apart in
+        // height, centred on 0: -5, 0 and 5 for three cards. Card n's model follows point n - 1.
+        var points = new GameObject[Cards.Length];
+        for (int i = 0; i < Cards.Length; i++)
+            points[i] = Obj("OverlayPoint_" + i, camera, 0, (i - (Cards.Length - 1) / 2f) * 5, 40);
+        follow.OverlayPosition = points;
+        // Each entry in Cards becomes an image target, numbered from 1.
+        for (int i = 0; i < Cards.Length; i++) Card(i + 1, Cards[i]);
         var wire = Obj("ImageTarget_Wire", null, 0, -40, 100);
         wire.AddComponent<ImageTargetBehaviour>().mTrackableName = "wire";
         wire.AddComponent<WireframeTrackableEventHandler>();
@@ -358,11 +437,11 @@
         return label;
     }
 
-    // an image target with its handler and the model prefab it instantiates
-    static void Card(int n, Vector3 position)
-    {
-        var target = Obj("ImageTarget_" + n, null, position.x, position.y, position.z);
-        target.AddComponent<ImageTargetBehaviour>().mTrackableName = "card" + n;
+    // an image target with its handler and the model prefab it instantiates, as its spec describes
+    static void Card(int n, CardSpec spec)
+    {
+        var target = Obj("ImageTarget_" + n, null, spec.Position.x, spec.Position.y, spec.Position.z);
+        target.AddComponent<ImageTargetBehaviour>().mTrackableName = spec.Trackable;
         // The handler's imageTargetNum and infoNum are both set to the card number.
         var handler = target.AddComponent<TrackableEventHandler_WithOFFCard>();
         handler.imageTargetNum = n;
@@ -372,12 +451,12 @@
         // "Model_" + n, placed under the target, only holds a reference to it through
         // InstantiateScript.
         Engine.BuildingTemplate = true;
-        var model = ModelPrefab(n);
+        var model = ModelPrefab(n, spec);
         Engine.BuildingTemplate = false;
         Obj("Model_" + n, target).AddComponent<InstantiateScript>().go = model;
     }
 
-    static GameObject ModelPrefab(int n)
+    static GameObject ModelPrefab(int n, CardSpec spec)
     {
         // Each model is tagged TrackerObject, and its Mesh child carries the renderer, collider
         // and animation.
@@ -386,34 +465,35 @@
         mesh.AddComponent<MeshRenderer>();
         mesh.AddComponent<Collider>();
         var animation = mesh.AddComponent<Animation>();
-        // Three clips, with lengths of 2, 1 and 1.5.
-        animation.clips["idle"] = 2f;
-        animation.clips["jump"] = 1f;
-        animation.clips["wave"] = 1.5f;
+        // The clips come from the card's spec, in its order: idle 2, jump 1 and wave 1.5 for
+        // every card today.
+        foreach (var clip in spec.Clips) animation.clips[clip.Name] = clip.Length;
         Obj("PlaneGround", model).AddComponent<MeshRenderer>();
-        var end = Obj("EndPoint", model, 0, 10, 0);
+        var end = Obj("EndPoint", model, 0, spec.RiseHeight, 0);
         Obj("Label", model, 0, 20, 0).AddComponent<LookAtCamera>();
         var effects = Obj("anieffect", model);
-        Sound("jump", effects, 0.5f);
-        Sound("wave", effects, 0.5f);
+        foreach (var effect in spec.Effects) Sound(effect.Name, effects, effect.Length);
 
         var manager = model.AddComponent<TrackerObjectManager>();
-        // n - 1 gives 0, 1 and 2 for cards 1 to 3, the same range as the three OverlayPosition
-        // entries.
+        // n - 1 runs from 0 to Cards.Length - 1, the same range as the OverlayPosition entries,
+        // since MainAR builds one point per card.
         manager.cameraFollowObjectIndex = n - 1;
-        manager.voiceSource = Sound("Voice", model, 8f);
-        manager.voiceLearn = Sound("VoiceLearn", model, 3f);
-        manager.voicePlayDelaySecond = 2f;
+        manager.voiceSource = Sound("Voice", model, spec.VoiceLength);
+        manager.voiceLearn = Sound("VoiceLearn", model, spec.VoiceLearnLength);
+        manager.voicePlayDelaySecond = spec.VoicePlayDelay;
         var play = model.AddComponent<PlayAnimationController>();
         play.aniModel = mesh;
-        // motions has four entries; the one at index 2 is an empty string.
-        play.motions = new[] { "idle", "jump", "", "wave" };
+        // Each model gets its own copy of the spec's motions, so nothing done to one model's array
+        // reaches the table or the other cards. Today it has four entries, the one at index 2
+        // empty.
+        play.motions = (string[])spec.Motions.Clone();
         model.AddComponent<DestroyScript>();
         var rise = model.AddComponent<ModelTransformTargetPoint>();
         rise.goModel = mesh;
-        // The rise moves the mesh towards EndPoint, which sits 10 units above the model's origin.
+        // The rise moves the mesh towards EndPoint, which sits RiseHeight units above the model's
+        // origin (10 for every card today).
         rise.toPosition = end.transform;
-        rise.effectAudio = Sound("RiseSound", model, 2f);
+        rise.effectAudio = Sound("RiseSound", model, spec.RiseSoundLength);
         return model;
     }
 
